The tag aging settings are edited as staged values, and applying them does nothing at all when the duration is zero or negative. Edits to the enable switch and the colour are held back as well, and nothing tells the user why. A bound view also cannot tell whether staged edits are still waiting to be applied.

Let a view bind to whether the staged duration is acceptable, whether anything differs from the current settings, and whether applying would achieve something. These must stay current as values are edited, reset or applied. What gets written, and when, should not change.

ApplyValues copies the three staged values into Globals.Settings, but only inside a check that AgingDuration is greater than 0. When the check fails the method simply ends. The comment above it is frank about this: the EnableAging and colour edits are dropped from the write too, and they stay staged in the view model. That rule is deliberate, so I do not want to alter it. What is missing is any way for the outside to learn that it took effect.

The method returns nothing, and the one notice each setter raises is for its own property. The control's button handler takes the view model from the DataContext and calls ApplyValues, so after a click with a bad duration it has nothing to act on. The user sees the numbers and colour still in the controls and will probably assume they are in force.

Take settings that hold EnableAging false and AgingDuration 10, and a user who stages EnableAging true and a duration of 0. Under the present lines ApplyValues finds 0 > 0 false, the settings stay at false and 10, and no property reflects that. With the new lines IsAgingDurationValid is false, HasUnappliedChanges is true and CanApply is false, so a view can grey out its button and explain the duration before anyone clicks.

Now take the same settings with a staged duration of 15 and nothing else touched. Today ApplyValues writes 15 and is silent about it. With the new properties, validity is true, there is an unapplied change and CanApply is true. After ApplyValues the staged and stored values match, so HasUnappliedChanges and CanApply both become false, and a notice goes out so the bindings pick that up.

I considered having ApplyValues return a bool or throw on a bad duration. A result arrives only after the click and would need handling in the view's code, while this class already speaks to its view through bound properties. An exception would turn a quiet no-op into a failure for the existing handler. Read-only properties fit the class and leave the signature of ApplyValues alone. Writing the switch and colour even with a bad duration would be a change of rule, and the comment documents the opposite.

I want the threshold to exist in one place, so the check in ApplyValues reads IsAgingDurationValid, which is the same AgingDuration > 0 test. I deliberately do not gate the write on CanApply. That would skip the assignments when nothing differs, and the settings object may do something in its setters; today a positive duration always leads to all three assignments, and that stays so.

For HasUnappliedChanges I compare with Globals.Settings at the moment of reading instead of keeping a flag that the setters turn on. A flag would stay on when a user changes 10 to 15 and then back to 10, although nothing is pending any more. It would also need clearing on a reset. The live comparison gets both right. Its one limit is that a change made to the settings elsewhere raises no notice here; the value is correct when read, but a binding refreshes only at the next staged edit, reset or apply. Whether anything else writes these settings while the view is open still has to be checked.

The colour needs a note. Brush does not compare by content, so object.Equals comes down to whether both sides are the same instance. Picking a different brush object of the same colour therefore counts as a change. That errs on the harmless side, since applying it is still possible, and it matches what ApplyValues does, which is to store that very instance. I say so in the doc comment. A duration of NaN fails the > 0 test and differs from any stored number, so it reads as invalid and unapplied, and the write is still refused.

The notices have to come from every setter, because each staged value feeds HasUnappliedChanges. A small private helper raises all three names so the setters and ApplyValues cannot drift apart. ResetValues goes through the properties, as the header says, so it needs nothing of its own: there may be a moment with some values reloaded and others not, but the last setter's notice comes when all three match. The helper runs after the setter's own notice, so existing bindings still hear about their property first.

Tests should pin the 0 and negative cases as invalid with the settings untouched, a small positive value as valid, and an edit that is reverted as no longer pending. They should also check that ApplyValues with a positive duration raises a notice for HasUnappliedChanges and leaves it false, and that a reset ends in the same state.

@@ -2,6 +2,8 @@
  * Edits the tag aging settings as a staged copy of Globals.Settings. The constructor loads the
  * three values straight into the fields. ResetValues reloads them through the properties so bound
  * controls refresh. ApplyValues writes them back only when the duration is positive.
+ * IsAgingDurationValid, HasUnappliedChanges and CanApply tell bound controls how the staged
+ * values stand against that rule and against the current settings.
  */
 using System.Windows.Media;
 using RFIDReaderTool.Common;
@@ -42,11 +44,12 @@
         {
             // With a duration of 0 or less nothing is written, including the EnableAging and
             // colour edits; the staged values stay in this view model.
-            if (AgingDuration > 0)
+            if (IsAgingDurationValid)
             {
                 Globals.Settings.EnableAging = EnableAging;
                 Globals.Settings.AgingDuration = AgingDuration;
                 Globals.Settings.AgingColor = AgingColor;
+                RaiseApplyStateChanged();
             }
         }
 
@@ -60,6 +63,7 @@
             {
                 _agingDuration = value;
                 this.RaisePropertyChanged("AgingDuration");
+                RaiseApplyStateChanged();
             }
         }
         public Brush AgingColor
@@ -72,6 +76,7 @@
             {
                 _agingColor = value;
                 this.RaisePropertyChanged("AgingColor");
+                RaiseApplyStateChanged();
             }
         }
 
@@ -85,7 +90,51 @@
             {
                 _enableAging = value;
                 this.RaisePropertyChanged("EnableAging");
+                RaiseApplyStateChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the staged duration is one that ApplyValues accepts.
+        /// </summary>
+        public bool IsAgingDurationValid
+        {
+            get
+            {
+                return AgingDuration > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while any staged value differs from Globals.Settings. Brushes are compared by
+        /// instance, so another brush of the same colour counts as a change.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return EnableAging != Globals.Settings.EnableAging
+                    || AgingDuration != Globals.Settings.AgingDuration
+                    || !object.Equals(AgingColor, Globals.Settings.AgingColor);
+            }
+        }
+
+        /// <summary>
+        /// True when ApplyValues would write at least one changed value.
+        /// </summary>
+        public bool CanApply
+        {
+            get
+            {
+                return IsAgingDurationValid && HasUnappliedChanges;
+            }
+        }
+
+        private void RaiseApplyStateChanged()
+        {
+            this.RaisePropertyChanged("IsAgingDurationValid");
+            this.RaisePropertyChanged("HasUnappliedChanges");
+            this.RaisePropertyChanged("CanApply");
         }
     }
 }
